The arrow-key level stepping in MapGeneration is awkward to use for checking levels. It keeps its own counter, which ignores which level was actually loaded, so after the game loads level 12 the right arrow jumps to level 1. The counter is clamped to 0..200 rather than to the real number of levels, so overshooting the last level leaves it far out of range and many presses are needed to come back. There is also no way to switch these keys off, and no quick way to rebuild the current level. Stepping should follow the loaded level and stop at the real ends, with a key to rebuild and a switch to disable it all.

Today Update watches the left and right arrows. Each press moves the private `index` by one, clamps it to 0..200 and hands it to `loadlevels`. `loadlevels` has its own range check: anything at or above `SingletonMono<LoadLevel>.Instance.maxIndex`, or below zero, returns silently. The two bounds disagree, and nothing reconciles them. The counter also never learns about loads that come from elsewhere. `LoadLevel` calls `loadlevels(levelIndex, LoadPlayerOver)` directly, so the counter stays wherever the keys last left it.

With concrete values the problem is easy to see. Say `maxIndex` is 30 and the keys have reached 29. Pressing right sets `index` to 30 and `loadlevels(30)` returns without building anything. Further presses keep climbing towards 200, still building nothing. From 200, the first 170 left presses only walk the counter back down to 30, and those loads are still rejected. Only the 171st press reaches 29 and rebuilds it. In the other case, if `LoadLevel` has just loaded level 12 while the counter sits at 0, pressing right loads level 1 instead of 13.

I want three behaviours. First, the counter should be the index of the level last handed to the builder. Second, stepping should clamp to 0..maxIndex - 1. Third, an option should turn the keys off, and R should rebuild the current level. R is the natural third key for someone walking through levels, because editing data and rebuilding is the usual loop.

For the sync, the simplest correct place is `loadlevels` itself. I set `index = levelIndex` after `findLevelInfo` has returned and just before `StartCoroutine(buildLevel(...))`. Because of that placement, a request rejected by the range check leaves the counter alone. A request for which `GetTextAsset` throws also leaves it alone. Every load gets tracked, whether it comes from the keys or from `LoadLevel`, and the public signature stays the same.

For the clamp, I move the stepping into a small private `StepLevel(int delta)`. It reads `maxIndex` and calls `loadlevels(Mathf.Clamp(index + delta, 0, maxIndex - 1))`. With `maxIndex` at 30 and the counter at 29, right now rebuilds 29 rather than running away, and a single left press gives 28. Left at 0 already rebuilt level 0 today, so rebuilding at the top end makes the two ends behave alike. I considered just changing the literal 200 in Update. That would still leave the counter out of step with the levels the game loads. It would also mean reading `maxIndex` twice with different semantics, so the helper is cleaner.

There is one edge case. If `maxIndex` is 0 or less, the upper clamp bound becomes negative and `Mathf.Clamp` could produce -1. `StepLevel` therefore returns early in that case instead of relying on `loadlevels` rejecting it. The R key calls `loadlevels(index)` directly. If nothing has loaded yet, that is level 0, which goes through the same range check as any other request.

The switch is a public bool, `debugKeys`, defaulting to true so that scenes keep their current behaviour. When it is false, Update returns at once and none of the three keys do anything. That matters wherever the arrows or R are used by gameplay. The comment on `index` claims clamping to 0..200, which stops being true, so it has to change. I also add a line to the header comment so the keys are documented next to the entry point. The `buildLevel` callback path, `LoadLevel`'s call and the deserialization methods the tests use are untouched.

A test should pin down a few things. After `loadlevels(n)` succeeds, one right step builds a map named "bg_" plus n + 1. Stepping right from the last valid index rebuilds that same level. A rejected index leaves the next step relative to the previous level. With `debugKeys` false, no key builds anything. Driving input in tests is awkward, so the step checks will probably have to go through `StepLevel` by reflection or in a play-mode test.

@@ -4,7 +4,7 @@
  * instance of the prefab with that id from gos, placed, rotated and scaled. The Deserialization
  * methods then configure these instances by adding or reusing behaviour components on child paths.
  * loadlevels is the entry point, and its callback receives the new map root, which carries a Map
- * component.
+ * component. While debugKeys is on, the arrow keys step through levels and R rebuilds the current one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,8 +23,13 @@
     public GameObject[] gos;
     private GameObject mapGo;
     /// <summary>
-    /// Index stepped by the arrow keys in Update and clamped to 0..200; loadlevels then applies its
-    /// own range check.
+    /// When true, Update lets the arrow keys step to the previous or next level and R rebuild the
+    /// current one. Turn it off where these keys belong to gameplay.
+    /// </summary>
+    public bool debugKeys = true;
+    /// <summary>
+    /// Index of the level last handed to buildLevel by loadlevels; the arrow keys step from it and
+    /// are clamped to 0..maxIndex - 1.
     /// </summary>
     private int index = 0;
 
@@ -49,19 +54,39 @@
     // Update is called once per frame
     void Update()
     {
+        if (!debugKeys)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            index--;
-            index = Mathf.Clamp(index, 0, 200);
+            StepLevel(-1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepLevel(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
             loadlevels(index);
         }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            index++;
-            index = Mathf.Clamp(index, 0, 200);
-            loadlevels(index);
-        }
+    }
+
+    /// <summary>
+    /// Moves from the current level by delta within the levels LoadLevel reports and loads the
+    /// result; at either end the same level is rebuilt.
+    /// </summary>
+    private void StepLevel(int delta)
+    {
+        int maxIndex = SingletonMono<LoadLevel>.Instance.maxIndex;
+        if (maxIndex <= 0)
+        {
+            return;
+        }
+        loadlevels(Mathf.Clamp(index + delta, 0, maxIndex - 1));
     }
 
     public void loadlevels(int levelIndex, MyAction<Transform> callBack = null)
@@ -78,6 +103,8 @@
 
         mapConfig mapconfig = findLevelInfo(levelIndex);
 
+        // Remember the level being built so the debug keys step from it, whoever asked for it.
+        index = levelIndex;
         StartCoroutine(buildLevel(mapconfig, callBack));
     }
 
